The book on a desk has no link to the student who sits there. Each class start draws a new one at random, so the same student has a different book from one class to the next, and two books can lie open if the previous one was never put away. Unenrolling one student also removes a book that belongs to another block's student.

A student should keep one book per block for as long as they hold it, different from those of the desk's other blocks while there are enough. Only one should ever show. It should go when its owner is unenrolled, and loading a schedule should clear the desk.

The desk treats its books as decoration. When the current block has a student and that student is in class, OnClassStart activates books[UnityEngine.Random.Range(0, books.Count)]. Nothing records which book was chosen, for which block or for whom. The three problems in the task all follow from that missing record.

The first problem is that the choice does not last. Take a desk with three books and a student X in Block.A. One class start may draw index 0 and the next may draw index 2, so X appears with another book although nothing about the seating has changed. Two students in different blocks can also draw the same book, because the draw never looks at the other blocks.

The second problem is in the branches of OnClassStart. HideBook runs only in the else branch, so the branch that shows a book relies on an earlier call to have cleared the desk. If OnClassStart runs twice with no OnClassEnd between the two calls, and the draws are 0 and then 2, books 0 and 2 are both active. Hiding first and then showing removes that reliance, and the desk ends up bare in the same cases as now.

The third problem is in unenroll(Student). It clears the blocks that this student holds and then calls HideBook unconditionally. Suppose X sits in Block.A with a book open and Y holds Block.B at the same desk. Unenrolling Y during X's class makes X's book disappear, although X has not moved. The method cannot do better today, because it has no way to tell whose book is open.

So I need two pieces of state: the book handed out for each block together with its owner, and the block whose book is on the desk now. I keep the first in a dictionary from Block to a small private class with an owner and a book. The second is a nullable Block, where null means that the desk is bare. Both are private, so the public students and books fields keep their types and their meaning.

I store the owner because the students map is public, and the header comment says that ClassWarfare fills it through the classrooms. The desk therefore gets no call when a seat changes hands that way. An entry keyed by block alone would pass the previous student's book on to the next one. HoldsBook compares the recorded owner with the student seated now, and uses Equals just as unenrollFromBlock does. An entry whose owner has been replaced simply stops counting.

The alternative would be to make students private and route every change through a method that also updates the books. That is tidier in principle, but ClickManager, Student and StudentDeskIcon all index desk.students directly, and whatever fills the map would have to change as well. Checking the owner at the moment of use gives the right answer without touching any of them.

I also considered computing the book from the student's uniqueID modulo books.Count, which needs no state at all. It would even survive a save and load. However, two students whose IDs differ by a multiple of books.Count would always get the same book at a desk, even with others unused. Remembering a random draw keeps the present variety and lets me exclude books that are already owned.

When a block's student has no book yet, PickBook copies the books list, removes each book that a currently seated owner holds, and draws from the rest. With three books, if X owns index 0 through Block.A, the first draw for Y in Block.B is between indices 1 and 2. On later class starts Y gets that same book back without a new draw. If every book is owned, the draw falls back to the full list, so students share rather than go without. An empty books list still fails on the index for a student who is in class, as it does now.

The book belongs to the student and the block together. A student who holds two blocks at one desk gets a separate book for each, as long as there are enough. That follows from keying by Block like the rest of the class, and it suits the idea that each block is a different lesson.

For unenrolling, unenrollFromBlock drops the block's entry at the same time as it clears the seat. After the five blocks have been processed, unenroll(Student) keeps the open book only if HoldsBook is still true for the open block. In the example with X and Y, unenrolling Y leaves Block.A intact and X's book stays. Unenrolling X removes the entry for Block.A, so the book is hidden. If another class has already replaced X in the map, the check fails too, and a book without an owner is not left lying there. The parameterless unenroll empties every seat, so it forgets all the books and hides whatever is open.

Load needs the same reset. It writes a saved schedule into the map, while any book on the desk was handed out under the old one. I clear the books once the dictionary has been read and before the seats are filled, so a failed read leaves the desk as it was. I do not save the book choice, because the data under the students tag should stay as it is. After a load, each student therefore gets a new draw at their next class start. If someone loads in the middle of a class, the desk stays bare until then.

HideBook now also resets the open block, so the record cannot disagree with the objects, whichever path hides the book. OnClassEnd needs no change, because it goes through HideBook and leaves the assignments alone, which is what lets a book come back at the next class. A student who is not in class when OnClassStart runs still has a bare desk. Following late arrivals would need some notification during the class, and I leave that out.

Tests should pin down a few sequences. Repeated starts and ends for one student must activate the same book each time. Two starts without an end must leave exactly one book active. Two blocks at a desk with at least two books must get different ones, and a desk with a single book must share it. Unenrolling the other block's student must leave the open book active, while unenrolling its owner must hide it. Replacing a student directly in the map must lead to a new assignment at the next start, and loading must leave no book active.

@@ -2,8 +2,9 @@
  * A desk holds one student per block A to E and saves and restores that schedule through Easy
  * Save, keyed by its uniqueID. Desks register with DeskManager on start, and ClassWarfare fills
  * the students map through the classrooms and clears it with unenroll. The owning classroom is
- * found by searching every classroom's desk list. A book is shown at class start when the student
- * seated for the current block is in class.
+ * found by searching every classroom's desk list. Each seated student is handed a book for their
+ * block. It is shown at class start when that student is in class, and stays theirs until they
+ * leave the block or another schedule is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public Transform pineappleSeat;
     public Transform chairSeat;
     public List<GameObject> books = new List<GameObject>();
+
+    // A book together with the student it was handed to.
+    class AssignedBook
+    {
+        public Student owner;
+        public GameObject book;
+    }
+
+    // The book of each block's student. Other classes write to the students map directly, so an
+    // entry only counts while its owner still sits in that block; see HoldsBook.
+    Dictionary<Block, AssignedBook> assignedBooks = new Dictionary<Block, AssignedBook>();
+    // The block whose book lies on the desk, or null while the desk is bare.
+    Block? openBlock = null;
 
     public int uniqueID;
 
@@ -53,8 +67,8 @@
     }
     
     /// <summary>
-    /// Clears this student from every block they hold here, hides the books and gives the student a
-    /// fresh root task.
+    /// Clears this student from every block they hold here and gives the student a fresh root task.
+    /// An open book stays on the desk only while its owner is still seated in that block.
     /// </summary>
     public void unenroll(Student student)
     {
@@ -63,14 +77,19 @@
         unenrollFromBlock(Block.C, student);
         unenrollFromBlock(Block.D, student);
         unenrollFromBlock(Block.E, student);
-        HideBook();
+        // The open book may belong to the student of another block, who keeps it.
+        if (!openBlock.HasValue || !HoldsBook(openBlock.Value))
+            HideBook();
         student.currentTask = new AI.MetaRootTask(student);
     }
 
     void unenrollFromBlock(Block b, Student s)
     {
         if (students[b] != null && students[b].Equals(s))
+        {
             students[b] = null;
+            assignedBooks.Remove(b);
+        }
     }
 
     public void unenroll()
@@ -80,21 +99,24 @@
         students[Block.C] = null;
         students[Block.D] = null;
         students[Block.E] = null;
-        HideBook();
-    }
-
-    /// <summary>
-    /// Shows one random book only when the student for the current block is set and in class;
-    /// otherwise the books are hidden.
+        ClearBooks();
+    }
+
+    /// <summary>
+    /// Shows the book of the current block's student, and no other, when that student is set and in
+    /// class; otherwise the books are hidden.
     /// </summary>
     public void OnClassStart()
     {
         Block block;
         TimeManager.instance.getCurrentBlock(out block);
+        // Hide first, so that a book left open by an earlier class never lies beside the new one.
+        HideBook();
         if (students[block] != null && students[block].isInClass)
-            books[UnityEngine.Random.Range(0, books.Count)].SetActive(true);
-        else
-            HideBook();
+        {
+            GetAssignedBook(block).SetActive(true);
+            openBlock = block;
+        }
     }
 
     public void OnClassEnd()
@@ -102,8 +124,58 @@
         HideBook();
     }
 
+    /// <summary>
+    /// The book of the student seated in this block. The student keeps it for as long as they sit
+    /// there; a student without one is handed a book first.
+    /// </summary>
+    GameObject GetAssignedBook(Block block)
+    {
+        if (!HoldsBook(block))
+        {
+            AssignedBook assigned = new AssignedBook();
+            assigned.owner = students[block];
+            assigned.book = PickBook();
+            assignedBooks[block] = assigned;
+        }
+        return assignedBooks[block].book;
+    }
+
+    /// <summary>
+    /// Picks a random book that no seated student owns. Once every book is owned, the students have
+    /// to share and any book will do.
+    /// </summary>
+    GameObject PickBook()
+    {
+        List<GameObject> free = new List<GameObject>(books);
+        foreach (Block b in assignedBooks.Keys)
+            if (HoldsBook(b))
+                free.Remove(assignedBooks[b].book);
+        if (free.Count == 0)
+            free = books;
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
+    /// True while the student who was handed this block's book is still the one seated in it.
+    /// </summary>
+    bool HoldsBook(Block b)
+    {
+        return assignedBooks.ContainsKey(b) && students[b] != null
+            && assignedBooks[b].owner.Equals(students[b]);
+    }
+
+    /// <summary>
+    /// Forgets which book belongs to whom and leaves the desk bare.
+    /// </summary>
+    void ClearBooks()
+    {
+        assignedBooks.Clear();
+        HideBook();
+    }
+
     void HideBook()
     {
+        openBlock = null;
         foreach (GameObject b in books)
             if (b.activeSelf)
                 b.SetActive(false);
@@ -133,6 +205,8 @@
     public void Load(int id)
     {
         Dictionary<Block, int> schedule = ES2.LoadDictionary<Block, int>(GetPath() + "students");
+        // The books were handed out under the schedule that is being replaced.
+        ClearBooks();
         foreach (Block b in schedule.Keys)
         {
             // -1 marks an empty block. First throws if no loaded student has the saved ID, so
